The days cell copies a day-of-week cell's text alignment only onto the axis that the document's current DoWDirection ties to it. A change on the other axis is dropped. When DoWDirection later changes, the days label keeps its old alignment on the newly tied axis and only lines up again after the next alignment change on the day-of-week cell.

The cell should keep track of the day-of-week alignment on both axes. It should offer `SyncWithDoWDirection`, which the code that changes the direction can call to bring the days in line at once.

The label's external-change flag should also be cleared even if setting the alignment fails.

Today `OnSideParamChanged` first lets the base class handle the side parameter. It then works out from the side flags whether Left, Right, Top or Bottom are involved. When the source is a `MonthDoWCell` and the parameter is `TextAlignParam`, it copies the value onto the label. It does this only if the axis matches `m_doc.DoWDirection`: horizontal alignment when the direction is Horizontal, vertical alignment when it is Vertical. In every other case the value is returned and forgotten.

That filter is reasonable at the moment the change arrives. The two cells are only tied along one axis, and the other axis of the days label belongs to the days cell alone. The trouble is that the direction is a document setting that can change afterwards.

Take DoWDirection set to Vertical and the day-of-week cell sending Left|Right with some horizontal alignment, call it A. The present lines set `bLeft` and `bRight` to true, fail the Horizontal test, and leave the label alone; A is lost. If the user then switches the direction to Horizontal, the days label keeps whatever horizontal alignment it had before, say B. It stays out of step with the day-of-week header until someone touches that header's alignment again. Nothing in the cell can catch up, because it never kept A.

So the cell needs to remember, per axis, the last alignment agreed with the day-of-week cell. I use two nullable `Common.Alignment` fields rather than plain values. A default enum value would be indistinguishable from a real alignment, and re-applying "nothing known yet" must be a no-op, not a reset to the first enum member. In `OnSideParamChanged` every incoming day-of-week alignment is stored for its axis, whatever the direction. It is still applied to the label only on the tied axis, exactly as now. For the example above, A is stored in the horizontal slot while the label stays at B, which matches today's visible behaviour.

The remembered value must also follow changes made on the days side. When the user edits the days label's alignment, `OnLabelTextAlignIsChanged` sends it up through the parent, and the parent's answer is written back into `value`. If that axis is currently tied to the day-of-week cell, the agreed value probably stands for both cells. So I record it after the parent call, but only when the axis matches DoWDirection.

Recording it unconditionally would be wrong. A horizontal days alignment set while the direction is Vertical is the days cell's own business. It says nothing about the header, and re-applying it later would be a pointless write at best.

Without this, a sequence like the following would go wrong. Direction Horizontal, the header sends A (stored). The user then sets the days to C, which probably reaches the header through the ladder. The direction flips to Vertical and back. A resync would then put the days back to A even though both cells now show C.

The resync itself is a new public method, `SyncWithDoWDirection`. It reads `m_doc.DoWDirection` and, if a value is known for the matching axis, applies it to the label. Continuing the example, after switching to Horizontal a call gives the label alignment A instead of leaving it at B.

I make it a public method on the cell rather than trying to detect the direction change from inside. The cell has no notification for that change. Polling the document from `OnSideParamChanged` would only fire on the next unrelated side parameter, which is the same lateness I am trying to remove. The code that changes DoWDirection, probably the document or each month, still has to call it on the days cell. The cell is reachable from `Month` through its `m_daysCell` field, so that wiring should be straightforward, but it still has to be checked and done.

`InitInstance` also calls the method after creating and initialising a fresh label. On the first initialisation both slots are null, so nothing happens and construction from `Month` behaves as before. If the cell is ever initialised again, the new label picks up what was already agreed with the header instead of starting out of step.

The three-line blocks that set `AlienAlignChangingIsProcessed`, assign the alignment and clear the flag appear twice now. They would be needed a third time for the resync, so I move them into one private helper taking the axis and the alignment. The helper keeps the existing cast of `GetLabel()` to `MonthDaysLabel`. A missing or wrongly typed label therefore fails the same way it does today rather than being silently skipped. It clears the flag in a `finally` block. Today, if setting `TextHorizontalAlign` or `TextVerticalAlign` threw, the flag would stay true and the label would keep treating its own later alignment changes as external ones. The file header and the comment in `OnSideParamChanged` describe the old "copy only on the matching axis" behaviour, so I reword both to mention the remembering and the resync.

For edge cases: a side value carrying both a horizontal and a vertical flag stores the same value in both slots, and applies it to whichever axis is tied. This mirrors today's code, where both branches can run for one call. Calling `SyncWithDoWDirection` before `InitInstance` returns early because `m_doc` is null. A DoWDirection that is neither Horizontal nor Vertical, if one exists, applies nothing, just as the existing comparisons apply nothing. The value returned from `OnSideParamChanged` is untouched, so the parent still gets the base class's result. The signatures used by `Month` and the type reference elsewhere are unchanged.

A test should pin down several things. With direction Vertical, a horizontal alignment from a `MonthDoWCell` leaves the label unchanged. After switching to Horizontal, `SyncWithDoWDirection` sets exactly that alignment. With nothing received, the sync leaves both label alignments as they were. A days-side horizontal change made while Horizontal replaces the remembered value, and one made while Vertical does not. Finally, `AlienAlignChangingIsProcessed` is false after each apply.

@@ -4,7 +4,8 @@
  * MonthDaysLabel. Its inner fields are stored in the document's common month data. A text
  * alignment change on the label is sent up through the parent as a side parameter, and alignment
  * changes coming from a MonthDoWCell are copied onto the label along the document's day-of-week
- * direction.
+ * direction. Alignments from the MonthDoWCell are remembered on both axes, so that
+ * SyncWithDoWDirection can bring the label in line after the direction changes.
  */
 namespace CalendarVisualDesigner
 {
@@ -18,6 +19,10 @@
 	{
 		private Document m_doc;
 		private Month m_month;
+		
+		// Last alignment agreed with the day-of-week cell on each axis, or null while none is known.
+		private Common.Alignment? m_dowHorzAlign;
+		private Common.Alignment? m_dowVertAlign;
 		
 		public MonthDaysCell()
 		{
@@ -34,6 +39,10 @@
 			
 			ReCreateLabel();
 			((MonthDaysLabel)Label).InitInstance(this, m_doc, m_month);
+			
+			// A new label starts from its own alignment; take over what is already known from
+			// the day-of-week cell.
+			SyncWithDoWDirection();
 		}
 		
 		protected override Label CreateLabel()
@@ -88,6 +97,13 @@
 						value,
 						this);
 			}
+			
+			// While this axis is tied to the day-of-week cell the agreed value stands for both
+			// cells, so it is remembered for a later SyncWithDoWDirection.
+			if (bHorz && m_doc.DoWDirection == Common.DirectionType.Horizontal)
+				m_dowHorzAlign = value;
+			else if (!bHorz && m_doc.DoWDirection == Common.DirectionType.Vertical)
+				m_dowVertAlign = value;
 		}
 		
 		public override object OnSideParamChanged(Common.SideType side, Common.SideParamTypes sideParam, object value, Cell cellSource)	
@@ -99,31 +115,61 @@
 			bool bTop = side == (side | Common.SideType.Top);
 			bool bBottom = side == (side | Common.SideType.Bottom);
 			
-			// Only alignment changes from a day-of-week cell are copied, and only on the axis
-			// matching DoWDirection: Left or Right when horizontal, Top or Bottom when vertical.
+			// Alignment changes from a day-of-week cell are remembered on both axes, but copied
+			// onto the label only on the axis matching DoWDirection: Left or Right when
+			// horizontal, Top or Bottom when vertical.
 			if (cellSource is MonthDoWCell && sideParam == SideParamTypes.TextAlignParam)
 			{
 				if (bLeft || bRight)
 				{
+					m_dowHorzAlign = (Common.Alignment)value;
 					if (m_doc.DoWDirection == Common.DirectionType.Horizontal)
-					{
-						((MonthDaysLabel)GetLabel()).AlienAlignChangingIsProcessed = true;
-						((MonthDaysLabel)GetLabel()).TextHorizontalAlign = (Common.Alignment)value;
-						((MonthDaysLabel)GetLabel()).AlienAlignChangingIsProcessed = false;
-					}
+						ApplyDoWAlignment(true, m_dowHorzAlign.Value);
 				}
 				if (bTop || bBottom)
 				{
+					m_dowVertAlign = (Common.Alignment)value;
 					if (m_doc.DoWDirection == Common.DirectionType.Vertical)
-					{
-						((MonthDaysLabel)GetLabel()).AlienAlignChangingIsProcessed = true;
-						((MonthDaysLabel)GetLabel()).TextVerticalAlign = (Common.Alignment)value;
-						((MonthDaysLabel)GetLabel()).AlienAlignChangingIsProcessed = false;
-					}
+						ApplyDoWAlignment(false, m_dowVertAlign.Value);
 				}
 			}
 			
 			return value;
 		}
+		
+		/// <summary>
+		/// Brings the label in line with the day-of-week cell on the axis that the document's
+		/// DoWDirection now ties to it. Call it after DoWDirection changes.
+		/// </summary>
+		public void SyncWithDoWDirection()
+		{
+			if (m_doc == null)
+				return;
+			
+			if (m_doc.DoWDirection == Common.DirectionType.Horizontal && m_dowHorzAlign.HasValue)
+				ApplyDoWAlignment(true, m_dowHorzAlign.Value);
+			else if (m_doc.DoWDirection == Common.DirectionType.Vertical && m_dowVertAlign.HasValue)
+				ApplyDoWAlignment(false, m_dowVertAlign.Value);
+		}
+		
+		private void ApplyDoWAlignment(bool bHorz, Common.Alignment align)
+		{
+			MonthDaysLabel label = (MonthDaysLabel)GetLabel();
+			
+			// The flag marks the change as coming from the day-of-week cell; it is cleared even
+			// when setting the alignment fails.
+			label.AlienAlignChangingIsProcessed = true;
+			try
+			{
+				if (bHorz)
+					label.TextHorizontalAlign = align;
+				else
+					label.TextVerticalAlign = align;
+			}
+			finally
+			{
+				label.AlienAlignChangingIsProcessed = false;
+			}
+		}
 	}
 }
